The player script assumes one fixed map layout: a 5-unit cell, an origin offset of 70 on x and 46.5 on z, and a last cell index of 29. These numbers are copied into the bomb placement, the player's cell calculation and the bonus pickup. A level built at a different scale or position puts bombs in the wrong place and frees the wrong bonus cell, and changing the layout means editing the same numbers in several places. The grid layout should be adjustable per player object from the inspector. The current values stay the defaults, so existing scenes behave as they do today.

Today the script turns world positions into grid indices in three places, and each place uses the same literals. Bomb placement computes Mathf.Round((x + 70)/5) and Mathf.Round((z + 45 + 1.5f)/5). It then maps the indices back with x*5-70 and z*5-45-1.5f. The per-frame cell calculation in Update repeats the forward formula and clamps to 0..29. OnControllerColliderHit repeats it again to find the bonus cell it passes to OcupaPosicao with 0. Nothing ties these copies together. If one of them drifts, a bomb lands in one cell while the bonus logic frees another, and the code gives no sign of it.

The need is a small option, not a redesign. I want the cell size, the two origin offsets and the maximum cell index as serialized public fields on the component, so a level designer can set them in the inspector. I name them tamanho_celula, deslocamento_x, deslocamento_z and celula_maxima, in the same Portuguese snake-case style as velocidade and velocidade_rotacao. Their initializers are 5, 70, 46.5 and 29, the values the code uses now. The player is also created in code with AddComponent<Movimentacao>(), and that gets the same defaults, so that caller sees no difference.

To keep the copies from drifting again, I put the conversion into four small helpers. CelulaX and CelulaZ go from world coordinates to a rounded index, and CentroX and CentroZ go from an index back to the centre of the cell. The bomb block, the per-frame X/Z computation and the bonus block all call these helpers. I could have replaced each literal with the matching field in place. That leaves three copies of the same formula, which is the weakness I am fixing, so I prefer the helpers. I leave them without an access modifier because nothing outside the class needs them yet.

I fold the z offset into a single 46.5. The current code writes +45 +1.5f, and the existing comments already treat the value as 46.5. Both constants are exact in binary, so for ordinary positions the result is the same. A last-bit difference could only matter for a position that lands exactly on a rounding boundary, and I accept that.

An example with the defaults: for a player at x = -57, z = -31.5, the present lines give round(13/5) = 3 and round(15/5) = 3. The bomb goes to 3*5-70 = -55, 3*5-46.5 = -31.5, and OcupaPosicao gets 3, 3. The new lines give the same 3, 3 and the same world point. Now suppose a level with tamanho_celula = 4 and deslocamento_x = 60. At x = -57 the new code gives round(3/4) = 1 and centres the bomb at 1*4-60 = -56. The present code would still say cell 3 and drop the bomb at -55, which is off that level's grid.

One edge case needs a guard. A cell size of zero makes the division produce infinities, and a negative size mirrors the grid. Either one is easy to type into the inspector by mistake. In Start, after Mapa and Script are resolved, I check tamanho_celula <= 0. If it is, I log a warning and fall back to 5, so the game still runs with the old layout. I do not validate the offsets, because any finite value there is a legitimate placement. I also do not validate celula_maxima beyond its use in Mathf.Clamp. A negative value would pin the clamped index to celula_maxima for any index of 0 or more, and the old code gives no more protection against a bad literal than that.

The clamp is unchanged in one respect: only the per-frame X and Z locals are clamped, now to celula_maxima instead of 29. The bomb and bonus indices stay unclamped, exactly as before, because changing that would alter which cells OcupaPosicao receives near the map edge. celula_maxima probably has to match the size of the array behind Matriz. That is worth checking when a level changes it, since this script cannot know that size.

Several comments rest on the literals and need mending. The bomb comment that walks through -57 → 3 and 3*5-70 = -55 is still true for the defaults, so I reword it to say it describes the default layout. The comment on the bonus call, which says it uses the same grid rounding as the bomb, becomes more true now that both sides share the helpers. Short comments on the new fields and helpers say what they are for.

Existing scenes are probably safe. When Unity loads a serialized component that lacks the new fields, it keeps their initializer values, so saved players should end up with 5, 70, 46.5 and 29 and behave as before. Nothing in the saved format of other fields changes.

A test should pin four things down. With default fields, a position such as (-57, -31.5) must still give indices 3, 3 and a bomb at (-55, 10, -31.5). With a custom layout, the bomb and the bonus release must agree on the same index for the same position. With tamanho_celula set to 0, Start must log the warning and leave the value at 5. Finally, the clamped X and Z must never exceed celula_maxima.

@@ -18,6 +18,12 @@
 	public Component Script;
 	public int X;
 	public int Z;
+	// Grid layout used to turn world positions into "Matriz" cells and back; the defaults
+	// match the original map.
+	public float tamanho_celula = 5f;
+	public float deslocamento_x = 70f;
+	public float deslocamento_z = 46.5f;
+	public int celula_maxima = 29;
 
 	public void Start()
 	{
@@ -25,6 +31,33 @@
 		// exist before this runs.
 		Mapa = GameObject.Find("Mapa");
     	Script = Mapa.GetComponent("Matriz");
+    	// A zero or negative cell size would divide by zero or mirror the grid, so fall back to 5.
+    	if(tamanho_celula <= 0) {
+    		Debug.LogWarning("tamanho_celula invalido: " + tamanho_celula + ", usando 5");
+    		tamanho_celula = 5f;
+    	}
+	}
+
+	// World coordinate to grid index along each axis.
+	float CelulaX(float mundoX)
+	{
+		return Mathf.Round((mundoX + deslocamento_x)/tamanho_celula);
+	}
+
+	float CelulaZ(float mundoZ)
+	{
+		return Mathf.Round((mundoZ + deslocamento_z)/tamanho_celula);
+	}
+
+	// Grid index back to the world coordinate of the cell centre.
+	float CentroX(float celula)
+	{
+		return celula*tamanho_celula - deslocamento_x;
+	}
+
+	float CentroZ(float celula)
+	{
+		return celula*tamanho_celula - deslocamento_z;
 	}
 
     public void Update()
@@ -60,9 +93,10 @@
     			RuntimeServices.Invoke(Script, "RetornaBombasAtivas", new object[0])))) {	
 			var posBomba = transform.position;
 
-    		// World to grid cell: x = -57 gives round(13/5) = 3; z = -31.5 gives round(15/5) = 3.
-    		posBomba.x = Mathf.Round((transform.position.x +70 )/5);
-    		posBomba.z = Mathf.Round((transform.position.z +45 +1.5f)/5);
+    		// World to grid cell: with the default layout x = -57 gives round(13/5) = 3 and
+    		// z = -31.5 gives round(15/5) = 3.
+    		posBomba.x = CelulaX(transform.position.x);
+    		posBomba.z = CelulaZ(transform.position.z);
     		posBomba.y = 10;
 
     		var X1 = posBomba.x;
@@ -70,10 +104,10 @@
 
     		Debug.Log("Bomba em: " + posBomba.x + " / " + posBomba.z);
 
-    		// Back to world at the cell centre: 3*5-70 = -55 and 3*5-46.5 = -31.5, so bombs snap
-    		// to the grid.
-    		posBomba.x = posBomba.x*5-70;
-    		posBomba.z = posBomba.z*5-45-1.5f;
+    		// Back to world at the cell centre; with the default layout 3*5-70 = -55 and
+    		// 3*5-46.5 = -31.5, so bombs snap to the grid.
+    		posBomba.x = CentroX(posBomba.x);
+    		posBomba.z = CentroZ(posBomba.z);
     		
     		var Bombinha = (GameObject)Instantiate(Bomba, posBomba,transform.rotation);
     		Bombinha.name = "Bomba" + posBomba.x + posBomba.z;
@@ -82,11 +116,11 @@
     		UnityRuntimeServices.Invoke(Script, "OcupaPosicao", new object[] { X1, Z1, 3, Bombinha }, typeof(MonoBehaviour));
     	}
 
-        float X = Mathf.Round((transform.position.x + 70)/5);
-        X = Mathf.Clamp(X, 0, 29);
+        float X = CelulaX(transform.position.x);
+        X = Mathf.Clamp(X, 0, celula_maxima);
 
-        float Z = Mathf.Round((transform.position.z + 45 + 1.5f)/5);
-        Z = Mathf.Clamp(Z, 0, 29);
+        float Z = CelulaZ(transform.position.z);
+        Z = Mathf.Clamp(Z, 0, celula_maxima);
 
 
         forca_movimento.z = Input.GetAxis("Vertical");
@@ -107,8 +141,8 @@
 
 		var posBonus = transform.position;
 
-    	posBonus.x = Mathf.Round((transform.position.x +70 )/5);
-    	posBonus.z = Mathf.Round((transform.position.z +45 +1.5f)/5);
+    	posBonus.x = CelulaX(transform.position.x);
+    	posBonus.z = CelulaZ(transform.position.z);
 
     	Debug.Log("Player Colidiu: " + Colidiu);
     	if(Colidiu == "BonusF")
